The ARAM choice window treats the ranked and guild modes as one: either the server's answer is there and both count as open, or it is null and both are locked. If the answer carries only one mode, filling the window fails or leaves the missing mode open with blank figures. Each mode should be judged on its own. One without usable data should show empty labels and give its usual system lock message when tapped, while the other works normally. The rank lock marker should follow the rank mode alone. Full and null answers must behave as today.

The window keeps the whole answer in m_Dict and asks it a single question: is it null? SettingUI hides or shows RankLock on that, and OnRanked uses the same test for both buttons. So the answer's presence stands in for the presence of each mode, although the modes arrive as two separate entries, "Aram" and "Guild", each cast to its own dictionary. Nothing remembers whether an individual entry was really there.

There are two ways for this to go wrong. The entries are read with the indexer, so a non-null answer without one of the keys throws KeyNotFoundException in the middle of SettingUI, before any label is written. If the key exists but holds null or something that is not a dictionary, the cast yields null, the labels become empty, and yet RankLock is hidden and OnRanked passes its m_Dict check. The player then sees a mode with no figures that still behaves as open.

Take an answer with "Aram" holding Rank 12 and Score 340 and no "Guild" key. Today m_Dict is set, RankLock is hidden, and the lookup of "Guild" throws, so even the valid 12 and 340 never reach Ranklb and Scorelb. With the modes held apart, Ranklb reads 12, Scorelb reads 340, GuildScorelb is empty, RankLock is hidden, and a tap on GuildBtn leads to ShowSystemLock with "AramGuild". The other way round, with "Aram" null and "Guild" holding Score 75, today's lines hide RankLock and let RankBtn through; afterwards RankLock is shown, RankBtn reports "AramRank" as locked, and GuildScorelb still reads 75.

I want the state to match the decision, so I replace m_Dict with one field per mode, m_Aram and m_Guild, both filled at the top of SettingUI by a small helper, GetMode, that returns the entry's dictionary or null. Then the marker, the labels and the taps all read the same two values and cannot disagree. The smaller alternative is to keep m_Dict and have OnRanked look up an entry by key at tap time, but that repeats the lookup and cast in a second place, which is how the two views drift apart now.

OnRanked gets the mode's dictionary as its first argument. The button handlers are lambdas that name the fields, so they read them when the button is tapped, not when Initialize runs. That matters because Initialize may well run before SettingUI, and because a later SettingUI call has to take effect on handlers already registered. Passing the fields' values once at registration would freeze them.

An entry that exists but is an empty dictionary deserves care. I treat it as open: the labels are empty because "Rank" and "Score" are missing, but the server did send the mode. Only an absent, null or wrongly typed entry locks it. Rank 0 keeps its present meaning and shows the text of UI20255. One point still has to be checked: whether the server ever sends a null "Guild" for a player whom the guild window is meant to greet anyway, since such a player now gets the lock message instead.

Existing use stays intact. SettingUI keeps its signature, and CUIManager calls it with null, which makes both fields null, shows RankLock, empties all three labels and locks both buttons, just as before. The existing arena tests expect 340, 12 and the UI20255 text, and those come from the same expressions, now reading the fields. There is no separate marker for the guild mode among the things SettingUI sets, so a locked guild mode shows itself by its empty score and the message on tap; adding a marker would need work on the prefab too, and I leave that out.

Tests should pin the mixed answers: a missing "Guild" key with a full "Aram" entry, and a null "Aram" with a full "Guild" entry, checking labels, RankLock and what each button does. A further case should call SettingUI with a full answer and then with null on the same window, to show that nothing of the first answer survives. An empty "Guild" dictionary should be covered as well, so that the line between open without figures and locked stays deliberate.

@@ -16,7 +16,9 @@
     public UILabel GuildScorelb;
     public GameObject RankLock;
 
-    private Dictionary<string, object> m_Dict;
+    // The entry of each ranked mode in the server's answer, null while that mode is locked.
+    private Dictionary<string, object> m_Aram;
+    private Dictionary<string, object> m_Guild;
 
     public override string GetPath()
     {
@@ -26,8 +28,8 @@
     public override void Initialize()
     {
         StoryBtn.onClick.Add(new EventDelegate(() => Singleton<CUIManager>.Instance.ShowWindowByType(UIWindowType.Aram)));
-        RankBtn.onClick.Add(new EventDelegate(() => OnRanked(UIWindowType.AramRank, "AramRank")));
-        GuildBtn.onClick.Add(new EventDelegate(() => OnRanked(UIWindowType.AramGuild, "AramGuild")));
+        RankBtn.onClick.Add(new EventDelegate(() => OnRanked(m_Aram, UIWindowType.AramRank, "AramRank")));
+        GuildBtn.onClick.Add(new EventDelegate(() => OnRanked(m_Guild, UIWindowType.AramGuild, "AramGuild")));
         CloseBtn.onClick.Add(new EventDelegate(OnClose));
     }
 
@@ -38,26 +40,40 @@
     }
 
     /// <summary>
-    /// Shows the ranked mode's rank and score and the guild mode's score; null locks both.
+    /// Shows the ranked mode's rank and score and the guild mode's score. A mode without an
+    /// entry in the answer is locked and its labels stay empty; null locks both.
     /// </summary>
     public void SettingUI(Dictionary<string, object> dict)
     {
-        m_Dict = dict;
-        RankLock.SetActiveSafe(dict == null);
-        Dictionary<string, object> aram = dict != null ? dict["Aram"] as Dictionary<string, object> : null;
-        Dictionary<string, object> guild = dict != null ? dict["Guild"] as Dictionary<string, object> : null;
-        Ranklb.text = aram != null && aram.ContainsKey("Rank") ? (System.Convert.ToInt32(aram["Rank"]) != 0 ? System.Convert.ToString(aram["Rank"]) : Localization.Get("UI20255")) : string.Empty;
-        Scorelb.text = aram != null && aram.ContainsKey("Score") ? System.Convert.ToString(aram["Score"]) : string.Empty;
-        GuildScorelb.text = guild != null && guild.ContainsKey("Score") ? System.Convert.ToString(guild["Score"]) : string.Empty;
+        m_Aram = GetMode(dict, "Aram");
+        m_Guild = GetMode(dict, "Guild");
+        RankLock.SetActiveSafe(m_Aram == null);
+        Ranklb.text = m_Aram != null && m_Aram.ContainsKey("Rank") ? (System.Convert.ToInt32(m_Aram["Rank"]) != 0 ? System.Convert.ToString(m_Aram["Rank"]) : Localization.Get("UI20255")) : string.Empty;
+        Scorelb.text = m_Aram != null && m_Aram.ContainsKey("Score") ? System.Convert.ToString(m_Aram["Score"]) : string.Empty;
+        GuildScorelb.text = m_Guild != null && m_Guild.ContainsKey("Score") ? System.Convert.ToString(m_Guild["Score"]) : string.Empty;
     }
 
     /// <summary>
-    /// A ranked mode: locked without the server's answer, else the heroes' ARAM state is loaded
-    /// (arena/getAram) before the mode's window.
+    /// One mode's entry in the server's answer, or null when the answer does not open that mode.
+    /// An empty entry still counts as open.
     /// </summary>
-    private void OnRanked(UIWindowType type, string systemLabel)
+    private static Dictionary<string, object> GetMode(Dictionary<string, object> dict, string key)
     {
-        if (m_Dict == null)
+        object mode;
+        if (dict == null || !dict.TryGetValue(key, out mode))
+        {
+            return null;
+        }
+        return mode as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// A ranked mode: locked without its own entry in the server's answer, else the heroes' ARAM
+    /// state is loaded (arena/getAram) before the mode's window.
+    /// </summary>
+    private void OnRanked(Dictionary<string, object> mode, UIWindowType type, string systemLabel)
+    {
+        if (mode == null)
         {
             Singleton<CUIManager>.Instance.ShowSystemLock(systemLabel);
             return;
